When the IsFieldMatched call misbehaves, nothing records what happened. A script failure leaves no trace of how long it ran. A handler that throws or flips the result is never named, and an argument that is not a table reference fails without saying which table it belonged to.

We want diagnostics for all of these, plus the start and finish of each call. They should go through standard .NET tracing under the source name IsFieldMatchedFunction and stay silent until someone turns that source on. Results and exceptions must reach callers exactly as they do today.

The file has one job: carry two tables into a script, let attached handlers look at the call, and bring a boolean back. Three points along that path can go wrong in ways that are hard to tell apart from outside: the script invocation, the handler call, and the rebuilding of the tables for the handler. None of them records anything at the moment.

The script invocation is a bare WrappedScript.Invoke(arguments, InvokeOptions.None). If it throws, the exception leaves with no note of how long the script ran first, and if it succeeds there is no sign that it ran at all. For a function that answers yes or no, a wrong answer is the likely complaint, so the value sitting in arguments[0] straight after the script is the most useful fact to capture. It is taken before the copy that follows, which the comment there says happens only when the field is not anchored.

The handler call is where a wrong answer can be introduced by someone else's code. FireInvokeEvent builds an InvokeEventArgs inline and hands it over, so nothing in the method can look at the result afterwards. I need to keep that object in a local, read its result before the handler runs, and compare once it returns. Suppose the result is false and a handler sets it to true. Today the method just returns and the change is anonymous. With the new code an information event says the handler, given by declaring type and method name, changed the result from False to True. If the handler leaves the value alone, there is no event.

A handler that throws gets an error event with the same identification and the full exception, followed by a plain throw. I use that form and not a wrapped exception because existing catch blocks may depend on the type, and the bare rethrow keeps the stack trace. Construction of the event arguments stays outside the try block on purpose: a failure there is not the handler's fault, and blaming the handler would send the reader the wrong way.

The table rebuild casts args[0].Value and args[1].Value to TableReferenceValue, and the comment above those lines already admits that anything else makes the cast throw. The exception does not say which slot was at fault. Take a call where args[1] holds a string. Today the second cast throws an InvalidCastException and the reader has to guess between two nearly identical lines. With the new code an error event first reports that argument slot 1 for SlbAdditionalTables holds System.String, not a table reference, and then the same cast throws the same kind of exception.

I do that check with an is test ahead of the cast, in a small private helper that both tables share. Catching InvalidCastException would work for the string case but would miss null, which a cast to a reference type accepts silently. The is test is false for null, so that case is reported as null too, while the cast and the Clone call after it behave as they do now. The helper reads each slot's Value once, as the present lines do, and the fields are still filled in the same order.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level off by default, so an installation that configures nothing gets nothing extra. Writing to a file of our own would mean deciding on paths and permissions inside a wrapper class, and Trace.WriteLine would offer no level to filter on. Other function wrappers in the program have the same FireInvokeEvent and InvokeEventArgs shape, but I keep the source private to this class so it can be enabled without drowning in output from the rest.

Levels follow how often an event occurs and how much it matters. Start and finish are verbose, because a field comparison may well run many times in a row. A changed result is information, since it is legitimate but worth knowing. Failures are errors. Each kind of event has its own numeric id, from 1 to 6, so a listener can filter without matching on message text. The ids sit as private constants next to the source, and nothing public is added to the class.

The cost with tracing off is small: a stopwatch per call, one comparison per handler, and a few trace calls that find the level disabled. I pass the exception and the values as format arguments and do not build strings up front, so no message is formatted unless somebody listens. The handler's method information is only looked up on the two branches that report something. I accept the stopwatch running unconditionally, because starting it only under a level check would complicate the failure path for very little gain.

Some behaviour needs care. If handlers run inside the script invocation, which is probably how the bridge fires them, the elapsed time includes their work, and a handler exception that travels out through the script call produces both a handler event and an invoke event. That is acceptable, since the first names the culprit and the second shows the call died. TraceSource methods are also conditional on the TRACE compilation symbol. Projects normally define it, but it still has to be checked for this build, because without it the calls would vanish quietly.

Tests should attach a listener to the source and pin down several things: a handler that flips the result yields exactly one changed-result event with the old and new values; one that leaves it alone yields none; a throwing handler yields an error event and the very same exception instance reaches the caller; and a non-table value in slot 1 is reported under slot 1 and not slot 0. One more case should run with the source left at its default and confirm that the listener receives nothing. The header comment also gains a sentence naming the source, since whoever needs it has to know what to put in the configuration.

@@ -4,10 +4,13 @@
  * tables to arguments with Table.ToArgument and places them after the result slot. It then runs
  * the script from WrappedScript and copies the result back. _Instance gives the single shared
  * object. FireInvokeEvent hands each handler of InvokeBeforeOriginal or InvokeAfterOriginal an
- * InvokeEventArgs that rebuilds both tables from their references.
+ * InvokeEventArgs that rebuilds both tables from their references. Calls, failures and results
+ * changed by handlers are written to the trace source named IsFieldMatchedFunction, which is
+ * silent until it is given a level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Dexterity.Bridge;
 namespace Microsoft.Dexterity.Applications 
 {
@@ -25,6 +28,17 @@
                 private static IsFieldMatchedFunction instance;
                 Dictionary<string, string> userProperties = null;
                 String documentation = null;
+                /// <summary>
+                /// Created with a name only, so its level is off until the application
+                /// configuration sets one. The ids below let a listener filter by kind of event.
+                /// </summary>
+                private static readonly TraceSource traceSource = new TraceSource("IsFieldMatchedFunction");
+                private const int InvokeStartedEventId = 1;
+                private const int InvokeFinishedEventId = 2;
+                private const int InvokeFailedEventId = 3;
+                private const int HandlerFailedEventId = 4;
+                private const int ResultChangedEventId = 5;
+                private const int NotTableReferenceEventId = 6;
                 #endregion
                 #region public events
                 /// <summary>
@@ -108,7 +122,26 @@
                 protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
                 {
                     InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
-                    invokeHandler(this, new InvokeEventArgs(args, returnValue));
+                    InvokeEventArgs e = new InvokeEventArgs(args, returnValue);
+                    bool resultBefore = e.result;
+                    try
+                    {
+                        invokeHandler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the handler, then lets the same exception go on to the caller.
+                        traceSource.TraceEvent(TraceEventType.Error, HandlerFailedEventId,
+                            "Handler {0}.{1} failed: {2}",
+                            handler.Method.DeclaringType, handler.Method.Name, ex);
+                        throw;
+                    }
+                    if (e.result != resultBefore)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, ResultChangedEventId,
+                            "Handler {0}.{1} changed the result from {2} to {3}",
+                            handler.Method.DeclaringType, handler.Method.Name, resultBefore, e.result);
+                    }
                 }
                 #endregion
                 #region Invoke methods
@@ -128,7 +161,22 @@
                     arguments[1] = Microsoft.Dexterity.Bridge.Table.ToArgument(SlbFields);
                     arguments[2] = Microsoft.Dexterity.Bridge.Table.ToArgument(SlbAdditionalTables);
 
-                    WrappedScript.Invoke(arguments, InvokeOptions.None);
+                    traceSource.TraceEvent(TraceEventType.Verbose, InvokeStartedEventId, "Invoke started");
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    try
+                    {
+                        WrappedScript.Invoke(arguments, InvokeOptions.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, InvokeFailedEventId,
+                            "Invoke failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    // Reports the slot itself, before the value is copied to the result field.
+                    traceSource.TraceEvent(TraceEventType.Verbose, InvokeFinishedEventId,
+                        "Invoke finished after {0} ms with {1} in the result slot",
+                        elapsed.ElapsedMilliseconds, arguments[0].Value);
 
                     // Only the result is copied back from the array, and only when its field is
                     // not anchored; the table objects are not reassigned here.
@@ -154,8 +202,24 @@
                         // Each slot is cast to TableReferenceValue and turned into a table object
                         // through Clone on that table type's shared instance. A slot holding
                         // anything other than a table reference would make the cast throw.
-                        _SlbFields = SlbFieldsTable._Instance.Clone((Microsoft.Dexterity.Bridge.TableReferenceValue)args[0].Value);
-                        _SlbAdditionalTables = SlbAdditionalTablesTable._Instance.Clone((Microsoft.Dexterity.Bridge.TableReferenceValue)args[1].Value);
+                        _SlbFields = SlbFieldsTable._Instance.Clone(ToTableReference(args, 0, "SlbFields"));
+                        _SlbAdditionalTables = SlbAdditionalTablesTable._Instance.Clone(ToTableReference(args, 1, "SlbAdditionalTables"));
+                    }
+
+                    /// <summary>
+                    /// Casts one slot to a table reference. A slot holding anything else, null
+                    /// included, is traced with its position and type before the cast is tried.
+                    /// </summary>
+                    private static Microsoft.Dexterity.Bridge.TableReferenceValue ToTableReference(Argument[] args, int index, string tableName)
+                    {
+                        object value = args[index].Value;
+                        if (!(value is Microsoft.Dexterity.Bridge.TableReferenceValue))
+                        {
+                            traceSource.TraceEvent(TraceEventType.Error, NotTableReferenceEventId,
+                                "Argument slot {0} for {1} holds {2}, not a table reference",
+                                index, tableName, value == null ? "null" : value.GetType().FullName);
+                        }
+                        return (Microsoft.Dexterity.Bridge.TableReferenceValue)value;
                     }
     
                     /// <summary>
